The module's basic size is buried in its build code as bare numbers: sixteen analog inputs and three digital ports of eight lines. Other code that wants to size a list or check a port and line before using them must repeat those numbers or build a catalog item. The digital total of 24 is also written separately from the port widths, with only a comment holding them together. Let callers read the analog input count, port count, port width and digital line total directly, and ask whether a given digital line exists. The built catalog item must stay the same.

Everything this class knows about the size of the module sits inside Build as literals. The analog input names come from a call with 16, the digital line names from three groups of 8, and the power-up states from an array whose length is written as 24. None of these has a name, so the only members another class can use for this purpose are the type itself and Name. The rest of the program does refer to the class in just those ways: display information is attached to the type, and a PID adjustment catalog reads Name.

The second weakness is internal. The comment above the line names says that the 24 must match the sum of the groups and that both have to change together. Nothing enforces that. If somebody makes the first group 32 wide and forgets the other end of the method, the name list describes 48 lines while the state array still has 24 entries. What SetDigitalPowerUpStates does with such a mismatch still has to be checked, but it cannot be what the author means.

I want one set of figures that serves both purposes. Four public constants state the analog input count, the port count, the port width and the digital total, and Build uses them in place of its literals. The total is a product of the port count and the width, so it has no value of its own to fall out of date. With 3 and 8 it comes to 24, and the analog count is 16, so the helpers receive the same arguments as they do now and the built item keeps its names, order and tri-state defaults.

Constants suit this better than static readonly fields for a concrete reason: a constant can be an array size. Declaring the port names as a string array of DigitalPortCount elements makes the compiler reject a list with two or four names when the count says three. The price is that a constant is copied into any separately compiled assembly that reads it, so such an assembly needs a rebuild if a figure changes. For the fixed shape of a piece of hardware I accept that.

I considered computing the line total from dioLines instead, which would fix the mismatch within Build. It would give callers nothing, though, because dioLines is a local variable that exists only once a builder is at hand. I also considered generating the groups in a loop, but the explicit tuples are easy to read and keep the helper call in its present form. The groups therefore still have to be kept in step with the port list by hand, and the comment there continues to say so.

For the question of whether a line exists, I prefer a small static method to leaving each caller to write its own comparisons. HasDigitalLine takes a port and a line number, both counted from zero, and answers with a bool. Today a caller holding port 2 and line 7 has to know the 3 and the 8 by heart. With the method that pair gives true, while port 2 with line 8 gives false, and so does port 3 with line 0. Negative numbers give false as well, since a question about existence has a plain answer for them and no exception is needed.

The single width is an assumption worth stating. It holds here because all three groups are 8 wide, but a module with one wider port could not be described this way. The comment by the groups therefore says that a port of another width needs its own constant, and whoever introduces one would have to revisit the total and the method too.

A test should pin the four figures at 16, 3, 8 and 24, and try HasDigitalLine on both sides of each bound. It is also worth building the item and checking that the number of digital line names equals DigitalLineCount, and that those names probably start at line 0, as the method assumes.

@@ -25,6 +25,26 @@
         /// The XML name for the catalog item.
         /// </summary>
         public static readonly XName Name = XName.Get(LocalName, "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
+
+        /// <summary>
+        /// The number of analog input channels, not counting the internal calibration channels.
+        /// </summary>
+        public const int AnalogInputCount = 16;
+
+        /// <summary>
+        /// The number of digital ports.
+        /// </summary>
+        public const int DigitalPortCount = 3;
+
+        /// <summary>
+        /// The number of digital lines on each port. All ports have the same width.
+        /// </summary>
+        public const int LinesPerDigitalPort = 8;
+
+        /// <summary>
+        /// The total number of digital lines over all ports.
+        /// </summary>
+        public const int DigitalLineCount = DigitalPortCount * LinesPerDigitalPort;
         
         /// <summary>
         /// Build is called when a new instance of the catalog item is asked for by the search engine.
@@ -40,16 +60,16 @@
         {
             var moduleHighLevelHelper = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
             var multiFunctionIORoot = moduleHighLevelHelper.CreateRoot(XSeriesPCIeModuleKind.Name, LocalizedStrings.MultifunctionIODevice, LocalName);
-            // The line counts are 8 + 8 + 8 = 24. That total must match the length passed to
-            // CreateArray for the power-up states below, so change both together.
-            var dioLines = CatalogItemUtilities.GetLineNames((0, 8), (1, 8), (2, 8));
+            // Every group has the same width, and the power-up states below are sized from the
+            // same constants. A port of another width needs its own constant.
+            var dioLines = CatalogItemUtilities.GetLineNames((0, LinesPerDigitalPort), (1, LinesPerDigitalPort), (2, LinesPerDigitalPort));
             // This port list has one entry per group in dioLines. Keep it in step with those
-            // groups.
-            var ports = new[] { "port0", "port1", "port2" };
+            // groups. The compiler checks its length against DigitalPortCount.
+            var ports = new string[DigitalPortCount] { "port0", "port1", "port2" };
 
             // Sixteen analog input channels are set by count rather than as a literal list. The
             // internal calibration channels are set separately on the next call.
-            builder.SetValue(multiFunctionIORoot, DAQmxSymbols.AIChannels, CatalogItemUtilities.GetAnalogInputNames(16));
+            builder.SetValue(multiFunctionIORoot, DAQmxSymbols.AIChannels, CatalogItemUtilities.GetAnalogInputNames(AnalogInputCount));
             // These internal channel names are passed through as written. A typo here is not
             // caught at build time, only where the name is later resolved.
             builder.SetValue(multiFunctionIORoot, DAQmxSymbols.AIInternalChannels, new[] 
@@ -117,7 +137,7 @@
             CatalogItemUtilities.AddDiagnosticSupport(builder, multiFunctionIORoot, true);
 
             // Default all digital lines to be tri-state'd.
-            CatalogItemUtilities.SetDigitalPowerUpStates(builder, multiFunctionIORoot, dioLines, CatalogItemUtilities.CreateArray(DigitalPowerUpStatesEnum.Tristate, 24));
+            CatalogItemUtilities.SetDigitalPowerUpStates(builder, multiFunctionIORoot, dioLines, CatalogItemUtilities.CreateArray(DigitalPowerUpStatesEnum.Tristate, DigitalLineCount));
 
             // These four accessory types are offered for the single connector slot, numbered 0.
             var connectors = new[] { "68-Pin TB", "68-Pin SC", "Base 68-Pin BNC", "Extended 68-Pin BNC" };
@@ -129,5 +149,17 @@
             //Add Desktop slot connectors to NIPCIe6361_7433C4C4 module.
             moduleHighLevelHelper.AddModuleConnector(multiFunctionIORoot, new DesktopSlotConnectorInfo());
         }
+
+        /// <summary>
+        /// Reports whether the module has the given digital line.
+        /// </summary>
+        /// <param name="port">The port number, counted from zero.</param>
+        /// <param name="line">The line number within the port, counted from zero.</param>
+        /// <returns>True if the line exists on the module; otherwise, false.</returns>
+        public static bool HasDigitalLine(int port, int line)
+        {
+            return port >= 0 && port < DigitalPortCount
+                && line >= 0 && line < LinesPerDigitalPort;
+        }
     }
 }
